When the player picks a spot too close to the ship during the targeting phase, the bomb position is pushed back to the minimum distance from the ship, but the ground mark for that tap stays where the finger landed. The mark then promises an impact where no bomb is placed, and with a joystick it also disagrees with the cursor mark that was just showing the corrected spot. Each ground mark should sit on the position recorded for its bomb. Recorded positions, mark height and taps farther from the ship should stay as they are.

The tap branch derives two points from one ground hit. The first, p, takes the hit point, has its z limited to shipPosition.z minus minDistanceToShip, and goes into spawnPositionHeap. The second, pp, starts again from hit.point and only has its height set to 0.1 before the ground mark is instantiated there. The limit that shapes the bomb position never reaches the mark, and the comment above pp says as much.

That is wrong because the mark is the player's only lasting sign of where a chosen bomb goes. The nearer the tap is to the ship, the larger the gap between the mark and the recorded position, and the whole gap is on the z axis. A player aiming at enemies close to the ship sees the mark on top of them and then gets a bomb farther out, with nothing on screen to explain it.

Take a ship at z 10 and a minimum distance of 5, and a tap that hits the ground at (2, 0, 7). Today p becomes (2, 0, 5) and is recorded, while the mark is created at (2, 0.1, 7), two units nearer the ship than the bomb position. With the corrected logic the recorded position is still (2, 0, 5) and the mark is created at (2, 0.1, 5). For a tap that hits (-1, 0, 3), both versions record (-1, 0, 3) and place the mark at (-1, 0.1, 3), because the limit does not move that point.

The joystick path shows which behaviour is intended. The cursor mark runs its own raycast, sets the height to 0.1 and applies the same Mathf.Min on z before it moves. For the hit at z 7 the cursor therefore sits at z 5, and pressing to confirm drops a ground mark at z 7. The cursor is right and the placed mark is not, so I bring the placed mark in line with the cursor, not the other way round.

The smallest fix is to start pp from p instead of from hit.point. That would cure the symptom, but the raycast and the ship limit would still be written out twice in one method, and these separate derivations are how the mark could drift away from the bomb in the first place. I prefer to have one helper, TryGetBombPosition, that turns a screen position into the limited ground position, and to let both the cursor and the tap read from it. Once the tap branch has no raw hit point in scope, a mark cannot be built from one by accident.

The other way to make the two agree would be to drop the limit from the recorded position so that the bomb follows the finger. I reject that, since minDistanceToShip plainly exists to keep bombs away from the ship, and removing its effect would change how the skill plays. Ignoring taps inside the forbidden band is no better: it would turn a tap that counts today into one that does nothing. Only the picture is wrong, so only the picture should move.

The helper returns false when the ray misses the ground layer within 100 units, so a miss still records nothing, places no mark and leaves the cursor where it is. It leaves height alone and returns the y of the hit, because the recorded position needs the real ground height. Each caller then applies 0.1 for its own mark: the cursor on its local p, the tap on the copy pp. Vector3 is a value type, so raising pp cannot alter the entry already added to the list.

The boundary deserves a moment. With the ship at z 10 and a distance of 5, a hit at exactly z 5 gives Mathf.Min(5, 5), which is 5, so the mark does not move there, and anything lower passes through untouched. Only hits above z 5 behave differently. The ship position is still read at the moment of the input, so if the ship moves afterwards an existing mark stays with the position recorded for it, which is what the player should see.

Some comments have to follow the behaviour. The one describing the mark as using the raw hit point becomes false and has to say the opposite. The worked example about z 7 and z 3 belongs with the shared calculation, so it moves there. The overview at the top and the summary of markList can state that a mark belongs to the recorded spot. One thing still to be checked is spawnPositionOffset: if a prefab sets a sideways offset, the bomb would probably appear shifted from its mark, but that is a tuning value and a separate question.

A test should pin the relation between the two points and not just the mark alone. With a ship at z 10 and the distance at 5, a tap hitting z 7 should give a recorded z of 5 and a mark with the same x and z at height 0.1. A tap hitting z 3 should leave both at z 3, and one at z 5 should leave both at 5. A tap that misses the ground should add neither a position nor a mark. With joystick input, the cursor and the placed mark should coincide for the same pointer position.

@@ -1,7 +1,7 @@
 /*
  * Runs a targeting phase for a bomb ultimate. CastSkillBegan resets the pending positions and
  * marks. SkillCoroutine then polls CheckPlayerInput every frame until inQte drops, and each tap on
- * the ground records a bomb position plus a ground mark. Once the count reaches MaxBombAmount,
+ * the ground records a bomb position and marks that spot. Once the count reaches MaxBombAmount,
  * FinishQTE ends the phase and starts SpawnBomb on the BattleController. SpawnBomb places pooled
  * bombs with level-scaled damage, chill from level 3 and, at level 5, a shared link list.
  * spawnPositionHeap and markList carry the state from the input phase into SpawnBomb.
@@ -95,8 +95,8 @@
     /// </summary>
     List<Vector3> spawnPositionHeap;
     /// <summary>
-    /// Ground-mark effects placed per tap, returned to the pool by ClearMark once the bombs are
-    /// out.
+    /// Ground-mark effects placed per tap, one over each entry of spawnPositionHeap, returned to
+    /// the pool by ClearMark once the bombs are out.
     /// </summary>
     List<GameObject> markList;
     /// <summary>
@@ -202,6 +202,28 @@
         }
     }
 
+    /// <summary>
+    /// Projects a screen position onto the ground layer within 100 units and keeps the result at
+    /// least minDistanceToShip below the ship on the z axis. With ship z at 10 and the default of
+    /// 5, a hit at z 7 becomes z 5, while a hit at z 3 stays. Returns false when the ray misses
+    /// the ground.
+    /// </summary>
+    bool TryGetBombPosition(Vector2 screenPosition, out Vector3 bombPosition)
+    {
+        bombPosition = Vector3.zero;
+
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (!Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
+            return false;
+        }
+
+        Vector3 shipPosition = SingleInstance<BattleController>.Instance.Ship.transform.position;
+        bombPosition = hit.point;
+        bombPosition.z = Mathf.Min(shipPosition.z - minDistanceToShip, bombPosition.z);
+        return true;
+    }
+
     void CheckPlayerInput(Vector2 position, int touchID, TouchPhase phase)
     {
         if (inQte) {
@@ -218,17 +240,9 @@
                 if (touchID == 0) {
                     if (phase == TouchPhase.Moved || phase == TouchPhase.Began) {
                         if (mark_placeholder_instance != null) {
-                            RaycastHit hit;
-                            Ray ray = Camera.main.ScreenPointToRay(position);
-                            if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
-                                Vector3 p = hit.point;
+                            Vector3 p;
+                            if (TryGetBombPosition(position, out p)) {
                                 p.y = 0.1f;
-
-                                Vector3 shipPosition = SingleInstance<BattleController>.Instance.Ship.transform.position;
-                                // Keeps the point at least minDistanceToShip below the ship on the
-                                // z axis. With ship z at 10 and the default of 5, a hit at z 7
-                                // becomes z 5, while a hit at z 3 stays.
-                                p.z = Mathf.Min(shipPosition.z - minDistanceToShip, p.z);
                                 mark_placeholder_instance.transform.position = p;
                             }
                         } else {
@@ -244,18 +258,13 @@
             // within 100 units; moves and other fingers add nothing.
             if (spawnPositionHeap.Count <= MaxBombAmount && touchID == 0) {
                 if (phase == TouchPhase.Began) {
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(position);
-                    if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
-                        Vector3 p = hit.point;
-
-                        Vector3 shipPosition = SingleInstance<BattleController>.Instance.Ship.transform.position;
-                        p.z = Mathf.Min(shipPosition.z - minDistanceToShip, p.z);
+                    Vector3 p;
+                    if (TryGetBombPosition(position, out p)) {
                         spawnPositionHeap.Add(p);
 
-                        // The visible mark uses the raw hit point at height 0.1, without the z
-                        // clamp applied to the bomb position.
-                        Vector3 pp = hit.point;
+                        // The visible mark sits on the recorded position at height 0.1, so it
+                        // includes the z clamp when the tap is too close to the ship.
+                        Vector3 pp = p;
                         pp.y = 0.1f;
                         GameObject go = Instantiate(fx_groundMark_prefab, pp, fx_groundMark_prefab.transform.rotation);
                         if (go != null) {
